The host can point the pages at another target by setting TargetHostUri, but a page already on screen is never told, so it may keep showing the previous target's settings. Pages need to be notified when the target address really changes, so that they can reload.

TargetHostUri is a plain auto-property, so assigning it replaces the address and does nothing else. The connection state and the web server state each have their own change event, such as IsConnectedChanged, but the address has none. A page that has read its settings from one target therefore has no signal that the address now names another one. The authenticator falls back on the authority part of TargetHostUri for its base address, so credentials may already be going to the new target while the page still shows the old one's values.

I give the property a backing field and raise a new TargetHostUriChanged event from the setter. One alternative is to have the host raise RefreshRequested after every switch. That relies on each host remembering to do it, and a page cannot tell such a refresh from an ordinary one on the same target. Another is to pass the address through UpdateTargetState, but that changes a signature hosts call. An event on the property covers every assignment and leaves the type and accessibility of TargetHostUri as they are.

The event must mean that the target is different, so the setter compares the old and new values with the Uri inequality operator, which also copes with null on either side. That operator ignores the fragment, which suits this purpose because a fragment does not select another target. The new value is stored in every case, so a reader always gets exactly what was assigned. The event follows the assignment, so a handler that reads TargetHostUri sees the new address.

Take a page showing http://target-a/ when the host assigns http://target-b/. Today the property changes silently; with the new setter TargetHostUriChanged fires once. Assigning http://target-b/ again raises nothing, and assigning http://target-b/#network stores that value without raising the event. A test should pin down these three cases and check that the handler reads the new address. Existing pages still have to subscribe before they benefit.

@@ -22,6 +22,7 @@
         private bool _isDirty;
         private bool _isValid = true;
         private bool _requiresReboot;
+        private Uri _targetHostUri;
 
         public ExternalHostApp()
         {
@@ -50,7 +51,22 @@
         /// <summary>
         /// The address of the target whose settings the pages show.
         /// </summary>
-        public Uri TargetHostUri { get; set; }
+        /// <remarks>
+        /// <see cref="TargetHostUriChanged"/> is raised when the address changes; a new fragment alone does not count.
+        /// </remarks>
+        public Uri TargetHostUri
+        {
+            get { return _targetHostUri; }
+            set
+            {
+                bool changed = _targetHostUri != value;
+                _targetHostUri = value;
+                if (changed)
+                {
+                    Raise(TargetHostUriChanged);
+                }
+            }
+        }
 
         /// <summary>
         /// True when the host provides its own save and revert commands (the pages then hide theirs).
@@ -120,6 +136,7 @@
         public event EventHandler RefreshRequested;
         public event EventHandler FocusRenameRequested;
         public event EventHandler RebootCompleted;
+        public event EventHandler TargetHostUriChanged;
         public event EventHandler IsConnectedChanged;
         public event EventHandler IsSysWebServerRunningChanged;
         public event EventHandler IsSysWebServerKnownChanged;
